The driver's torso counts as at rest the first time a check finds it slow enough, so a brief stall mid-tumble can end the crash early. Let designers require the torso to stay slow for a set time first, with today's behaviour as the default.

TorsoAtRest makes its decision from a single sample. If the torso's sqrMagnitude is above restMag squared it returns false; otherwise it goes straight on to raise OnBecameRested. Nothing remembers whether the torso was also slow a moment earlier. A ragdoll that hangs at the top of a bounce, or pauses on an edge before sliding off, therefore looks the same as one that has settled.

Lowering restMag only narrows the window, and it also makes a body that jitters slightly on the ground harder to accept. The missing information is time, so I add a public restDuration beside restMag, plus a private slowSince that holds when the current slow spell began. I keep this inside TorsoAtRest and not in its callers, so everyone who asks gets the same answer. ObjectTrail stops spawning on OnBecameRested and BrakesReplayManager listens to OnBecameRestedForGhost, so a false rest probably reaches both. Time.time suits the measurement because a paused game should not count towards settling.

Take restMag 0.05 and a torso velocity of (0, 0.03, 0) at time 12, rising above the limit again by 12.1. The sqrMagnitude is 0.0009, under 0.0025, so today the call at 12 passes and raises the event. With restDuration at 0.5, that call records 12 and returns false, and the fast sample at 12.1 puts slowSince back to -1. If the torso stays slow instead, calls return false until 12.5 and pass from then on. With the default of 0, the elapsed time of 0 is not less than 0, so the first slow call still passes.

I leave slowSince alone after a pass, so repeated calls on a still torso keep passing instead of waiting again each time. BodyAtRest stays an instantaneous check, and its summary has to say so now that it differs from TorsoAtRest in this respect. A test should pin down three things: an immediate pass at the default, a refusal before the duration has elapsed, and a fresh wait after a fast sample interrupts a slow spell.

@@ -92,6 +92,17 @@
 	/// 0.05 becomes 0.0025.
 	/// </summary>
 	public float restMag = 0.05f;
+
+	/// <summary>
+	/// Seconds the torso must stay below restMag without a break before TorsoAtRest accepts it. At
+	/// 0 the first slow check is enough.
+	/// </summary>
+	public float restDuration = 0f;
+
+	/// <summary>
+	/// Time.time of the first check in the current slow spell, or -1 while the torso is moving.
+	/// </summary>
+	private float slowSince = -1f;
 
 	public float bodyPitchForce = 15f;
 
@@ -567,14 +578,21 @@
 
 	/// <summary>
 	/// Checks only the torso: a velocity of (0.03, 0, 0.03) has sqrMagnitude 0.0018, under 0.0025,
-	/// so it counts as at rest. Every call that passes raises both events and sets rested.
+	/// so it counts as at rest once it has stayed that slow for restDuration. Every call that
+	/// passes raises both events and sets rested.
 	/// </summary>
 	public bool TorsoAtRest()
 	{
 		if ( mainBody.velocity.sqrMagnitude > restMag * restMag )
 		{
+			slowSince = -1f;
 			return false;
 		}
+
+		if ( slowSince < 0f )
+			slowSince = Time.time;
+		if ( Time.time - slowSince < restDuration )
+			return false;
 
 		if ( OnBecameRested != null )
 		{
@@ -592,7 +610,8 @@
 	}
 
 	/// <summary>
-	/// Like TorsoAtRest, but every limb must be under restMag, and nothing is raised or stored.
+	/// Like TorsoAtRest, but every limb must be under restMag, restDuration is ignored, and nothing
+	/// is raised or stored.
 	/// </summary>
 	public bool BodyAtRest()
 	{
